The message-template list page reruns its whole script setup every time the component renders again, not only on first load. That rebuilds the form widgets as well as the list, and nothing lets the host refresh only the list. The setup should run once, on the first render, and the host needs a way to reload just the list, for example after a template is saved.

Today `OnAfterRenderAsync` ignores its `firstRender` argument. It always awaits `RenderItems` and then `List_OlgoiPigham` through `JS.InvokeVoidAsync`, and its own summary says so: any later render reruns both script calls. The first render produces the same two calls under both the old and the new code. The difference shows on a second render, caused by a parent re-rendering or by `StateHasChanged`. Today that second render issues two more calls and runs `RenderItems` again over the containers it already filled, such as `dropdown_Namedepartment`, `radiogroup_ticket`, `Title_NameOlgo` and `Title_OlgoiPigham`. After the change, that render issues no calls at all.

Re-rendering is also the only way to get fresh list data today, and it brings the widget rebuild with it. So there are two parts to the work. First, the after-render setup should run only on the first render. Second, the component should offer a public way to rerun only the `List_OlgoiPigham` script. A public async method fits best, because a parent that holds the component through `@ref` can await it. A parameter that turns re-rendering back on would push the host back into re-rendering just to reload the list, which is what I want to avoid. Splitting the scripts into "first render runs both, later renders run only the list" would also be wrong. That would reload the list on every unrelated render, and the host needs control over when the reload happens.

Calling the new method gives exactly one `InvokeVoidAsync("List_OlgoiPigham")` call and never touches `RenderItems`. The first-render path calls `RenderItems` and then awaits this same method. The order stays fixed: the list starts only after the widgets are built. An exception from either step still ends `OnAfterRenderAsync` as it does now. The reload method does not catch anything, so a script failure reaches the caller who asked for the reload. That is better than hiding it.

There are edge cases. Calling the reload before the first render completes is a misuse. During prerendering, JS interop is probably unavailable and would throw. The method's summary says it refreshes an already rendered list, and hosts should call it only after the page has appeared. The static markup does not change, so the page at its route still contains `Title_NameOlgo` and `List_OlgoiPighams`, which the existing information-page test looks for. I also have to correct two comments that would become false: the header comment, which says the scripts are awaited after rendering with no mention of first render only, and the `OnAfterRenderAsync` summary about later renders rerunning both calls.

A test should pin down the invocation counts, probably with a mocked JS runtime. After the first render it should record `RenderItems` then `List_OlgoiPigham`. A forced second render should add nothing. One call to the reload method should add a single `List_OlgoiPigham` invocation and no `RenderItems`.

@@ -1,8 +1,8 @@
 /*
  * Serves a page of static markup at its route: a breadcrumb and a card containing a form, a list
  * area and an IP notice, all built from two constant strings. Everything past that markup is
- * handed to JavaScript: after rendering it awaits RenderItems and then List_OlgoiPigham, in that
- * order.
+ * handed to JavaScript: after the first render it awaits RenderItems and then List_OlgoiPigham,
+ * in that order. Later renders run neither script; ReloadListAsync reruns only the list script.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +21,16 @@
         /// </summary>
         [Inject]
         private IJSRuntime JS { get; set; }
+
+        /// <summary>
+        /// Reloads the already rendered template list by calling the List_OlgoiPigham script
+        /// again, leaving the form widgets built by RenderItems in place. Call it only after the
+        /// page has rendered; a script failure is passed on to the caller.
+        /// </summary>
+        public async Task ReloadListAsync()
+        {
+            await JS.InvokeVoidAsync("List_OlgoiPigham");
+        }
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<div class=\"page-title d-flex flex-column justify-content-center flex-wrap me-3 margin-top\"><ul class=\"breadcrumb text-muted fs-6 fw-semibold\"><li class=\"breadcrumb-item text-dark\"><a href=\"/\" class=\"text-muted text-color\">داشبورد</a></li>\r\n        \r\n        \r\n        <li class=\"breadcrumb-item text-dark\">لیست الگوی پیغام</li></ul></div>\r\n\r\n");
@@ -30,15 +40,19 @@
             builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">لیست الگوی پیغام</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                    <div class=\"card-body\"><div id=\"popupOlgoiPigham\"><form class=\"form\" id=\"form\"><div class=\"row\" style=\"margin-bottom: 0rem !important; margin-left: 0; margin-right: 0;\"><div class=\"col-sm-6\"><div id=\"dropdown_Namedepartment\"></div></div>\r\n                                    <div class=\"col-sm-6\" style=\"margin-top: 10px;\"><div id=\"radiogroup_ticket\"></div></div>\r\n                                    <div class=\"col-sm-12\"><div id=\"Title_NameOlgo\"></div></div>\r\n                                    <div class=\"col-sm-12\"><div id=\"Title_OlgoiPigham\"></div></div></div>\r\n                                <div class=\"modal-footer mt-4\" style=\"padding-bottom: 5px; padding-top: 5px;justify-content: right;\"><div id=\"Save\"></div></div></form></div>\r\n\r\n                        <div id=\"List_OlgoiPighams\"></div>\r\n\r\n                        <div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                    <i class=\"path2\"></i></i></span>\r\n                            <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></div></div></div></div></div>");
         }
         /// <summary>
-        /// With no check on firstRender, any later render of this component reruns both script
-        /// calls.
+        /// Both script calls run only on the first render; later renders leave the widgets and
+        /// the list alone, and ReloadListAsync refreshes the list on demand.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            if (!firstRender)
+            {
+                return;
+            }
             // Sequential awaits keep the order fixed: List_OlgoiPigham starts only after
             // RenderItems finishes, and an exception from either ends the method.
             await JS.InvokeVoidAsync("RenderItems");
-            await JS.InvokeVoidAsync("List_OlgoiPigham");
+            await ReloadListAsync();
         }
     }
 }
